Command paths in download instructions resolve unevenly. A path that starts with DTXPROGFILES or EZDPROGFILES is placed under that product's folder, but one that starts with HSINCPROGFILES comes back unchanged, even though HSINCPROGFILES is a valid extract folder token. A relative path with subfolders, such as Tools\setup.exe, is also returned as a bare relative string, while a plain setup.exe is placed under the extract or product folder. All three tokens should work as path prefixes. Relative subpaths should resolve like bare names. Absolute paths and paths that start with an environment variable should stay as given.

Today ResolveCommandPath has two separate hard-coded prefix checks, one for "DTXPROGFILES\" and one for "EZDPROGFILES\". Each combines the product helper's executable folder with the rest of the string. TryResolve knows a third token, HSINCPROGFILES, but no prefix check exists for it. So "HSINCPROGFILES\Tools\a.exe" falls past both checks. It contains a backslash, so it skips the bare-name branch too, and it is returned unchanged by the final `return c;`. The caller gets a relative path that begins with a literal token name, which can never exist on disk. The token list and the prefix list have simply drifted apart.

The second gap sits in the same place. The bare-name branch only triggers when `c.IndexOf('\\') < 0`. So "setup.exe" with extractFolder "EZDPROGFILES" becomes the product folder plus "setup.exe". But "Tools\setup.exe" with the same arguments comes back as "Tools\setup.exe". It is then resolved against whatever the current directory is when the command runs. There is no good reason for a subfolder to change the base folder. An instruction author who writes a relative path means the same folder a bare name would get.

I want one list of tokens that drives the prefix handling, so a token added to TryResolve cannot be forgotten in ResolveCommandPath again. A private static array holds the three canonical names. A small helper walks that array, checks `token + "\\"` as a case-insensitive prefix, and resolves the folder through TryResolve with the canonical token. I considered changing TryResolve itself to ignore case so both paths share one matching rule. But the existing tests pin `TryResolve("dtxprogfiles")` to null, and the prefix checks already ignore case. Keeping each method's matching rule as it is leaves both behaviours intact. Because the helper passes the canonical spelling, TryResolve's exact switch always matches.

Routing the DTXPROGFILES and EZDPROGFILES prefixes through TryResolve does not change their result. TryResolve returns `DentrixHelper.GetExePath()` and `EasyDentalHelper.GetExePath()` for those tokens, which are the same calls the old branches made. The remainder is still passed to KitFileSystem.Combine the same way. The helper returns a bool with an out value rather than a nullable string. That way a prefix match still returns whatever Combine produces, even if the product folder is missing. This matches what the old branches did.

For relative paths I need a rule that says which strings with backslashes count as folder-relative. I want to avoid Path.IsPathRooted here because it can throw on some characters under older frameworks, and the check is simple enough by hand. A string with no backslash stays relative, exactly as today. That includes odd cases like a bare "%FOO%", which is combined today and keeps being combined. A string with a backslash counts as absolute and stays as given if it contains a colon (drive letters, "C:\..."), starts with a backslash (UNC shares and root-relative paths), or starts with "%". The last one is an environment-variable reference the caller or the shell expands later. Prefixing it with a program folder would break it. Everything else, including "..\x.exe", is placed under the extract or product folder.

Two examples. With command "HSINCPROGFILES/Tools/a.exe" and product "DTX", the slash replacement gives "HSINCPROGFILES\Tools\a.exe". Today that is the final result. With the new lines it matches the third token and becomes the Program Files (x86) folder from TryResolve combined with "Tools\a.exe". With command "Tools\setup.exe", product "EZD" and no extract folder, today's result is "Tools\setup.exe". The new result is the folder from the EZD product helper combined with "Tools\setup.exe".

Some paths keep their current result. "C:\Temp\x.exe" and "%TEMP%\x.exe" still come back as given. "setup.exe" still goes through TryResolve(extractFolder) and then the product fallback. A whitespace command still returns string.Empty, so the existing ResolveCommandPath(" ", "DTX") check holds. TryResolve's exact, case-sensitive matching is untouched.

One behaviour change is deliberate and worth stating. A relative path whose first segment looks like a token but is not one, such as "FOOPROGFILES\x.exe", used to come back as given. Now it is combined under the extract or product folder, like any other relative path. That is consistent with how an unknown extractFolder already falls back. A caller that relied on relative paths passing through untouched would notice, but such a path was never usable as-is.

The comments need to follow. The file header describes the extract-folder fallback for bare names only. The ResolveCommandPath summary lists just two tokens. The comment on the slash replacement refers to "the prefix below". The comment before `return c;` claims every path with a backslash comes back as given, and that becomes false. I rewrite each of these to describe the token list, the relative rule and the cases left untouched.

Tests should cover these cases. "HSINCPROGFILES\a.exe" and its lower-case, forward-slash form should resolve under the same folder as TryResolve("HSINCPROGFILES"). "Tools\a.exe" with extractFolder "DTXPROGFILES" should equal TryResolve("DTXPROGFILES") combined with it. "C:\x\a.exe", "\\server\share\a.exe" and "%TEMP%\a.exe" should come back unchanged. Paths with the DTXPROGFILES and EZDPROGFILES prefixes should produce the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Turns folder tokens and command strings from download instructions into local paths. TryResolve
  * maps a whole token to a folder, either read from the registry through the product helpers or
- * built under Program Files (x86). ResolveCommandPath handles token-prefixed paths; for bare file
- * names it tries the extract folder's token first and falls back to the product's executable
- * folder.
+ * built under Program Files (x86). ResolveCommandPath accepts any of those tokens as the first
+ * segment of a path; other relative paths, bare file names included, are placed under the extract
+ * folder's token first and fall back to the product's executable folder. Absolute paths and paths
+ * that start with an environment variable reference come back as given.
  */
 using RallaLin.Shared.ToolKits;
 using System;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static class DownloadExtractFolderHelper
 	{
+		// Tokens accepted as the first segment of a command path, in the order they are tried.
+		// Keep this in step with the cases handled by TryResolve.
+		private static readonly string[] CommandPathTokens = { "DTXPROGFILES", "EZDPROGFILES", "HSINCPROGFILES" };
+
 		/// <summary>
 		/// Tokens: DTXPROGFILES, EZDPROGFILES, HSINCPROGFILES. Returns <c>null</c> when the token is unknown.
 		/// </summary>
@@ -45,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Resolves executable paths for commands: paths rooted at DTXPROGFILES or EZDPROGFILES,
-		/// then bare filenames, which use the extract folder when it resolves, otherwise the product's program folder.
+		/// Resolves executable paths for commands: paths rooted at any known token (DTXPROGFILES, EZDPROGFILES,
+		/// HSINCPROGFILES), then relative paths, which use the extract folder when it resolves, otherwise the
+		/// product's program folder. Absolute paths and paths starting with an environment variable come back as given.
 		/// </summary>
 		public static string ResolveCommandPath(string command, string product, string extractFolder = null)
 		{
@@ -55,23 +61,19 @@
 				return string.Empty;
 			}
 
-			// Forward slashes become backslashes first, so "DTXPROGFILES/Tools/a.exe" matches the
-			// prefix below; the prefix checks ignore case.
+			// Forward slashes become backslashes first, so "HSINCPROGFILES/Tools/a.exe" matches a
+			// token prefix; the prefix checks ignore case.
 			string c = command.Trim().Replace('/', '\\');
-			if (c.StartsWith("DTXPROGFILES\\", StringComparison.OrdinalIgnoreCase))
+			string resolved;
+			if (TryResolveTokenPrefix(c, out resolved))
 			{
-				return KitFileSystem.Combine(DentrixHelper.GetExePath(), c.Substring("DTXPROGFILES\\".Length));
+				return resolved;
 			}
 
-			if (c.StartsWith("EZDPROGFILES\\", StringComparison.OrdinalIgnoreCase))
-			{
-				return KitFileSystem.Combine(EasyDentalHelper.GetExePath(), c.Substring("EZDPROGFILES\\".Length));
-			}
-
-			// A bare name such as "setup.exe" with extractFolder "HSINCPROGFILES" lands in the
-			// Program Files (x86) folder built by TryResolve. An unknown or empty token falls back
-			// to the product folder.
-			if (c.IndexOf('\\') < 0)
+			// A bare name such as "setup.exe", or a relative path such as "Tools\setup.exe", with
+			// extractFolder "HSINCPROGFILES" lands in the Program Files (x86) folder built by
+			// TryResolve. An unknown or empty token falls back to the product folder.
+			if (IsFolderRelative(c))
 			{
 				string folder = TryResolve(extractFolder);
 				if (string.IsNullOrWhiteSpace(folder))
@@ -86,9 +88,52 @@
 				return KitFileSystem.Combine(folder, c);
 			}
 
-			// Any other path containing a backslash, absolute or relative, comes back as given
-			// apart from trimming and slash replacement.
+			// Absolute paths and environment-variable paths come back as given apart from trimming
+			// and slash replacement.
 			return c;
+		}
+
+		/// <summary>
+		/// Matches a known token followed by a backslash at the start of <paramref name="path"/>, ignoring case,
+		/// and combines the token's folder with the rest of the path.
+		/// </summary>
+		private static bool TryResolveTokenPrefix(string path, out string resolved)
+		{
+			foreach (string token in CommandPathTokens)
+			{
+				string prefix = token + "\\";
+				if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// The canonical spelling is passed on, so TryResolve's exact match always applies.
+					resolved = KitFileSystem.Combine(TryResolve(token), path.Substring(prefix.Length));
+					return true;
+				}
+			}
+
+			resolved = null;
+			return false;
+		}
+
+		/// <summary>
+		/// True for bare names and for relative paths that should be placed under a program folder.
+		/// </summary>
+		private static bool IsFolderRelative(string path)
+		{
+			if (path.IndexOf('\\') < 0)
+			{
+				return true;
+			}
+
+			// Drive-letter paths, UNC shares, root-relative paths and paths that start with an
+			// environment variable reference are left for the caller to interpret.
+			if (path.IndexOf(':') >= 0
+				|| path.StartsWith("\\", StringComparison.Ordinal)
+				|| path.StartsWith("%", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
